When several sensors are selected in the group adjustment sheet, Space flips each one on its own, so a selection that is partly in the group just swaps over and can never be brought to one state in a single step. The context menu for such a selection offers only Export. Please let users put a whole selection in the group, or take it out once all of it is in, from the context menu for one or several rows and with Shift+Space. The menu should show whether the selection is in, out or mixed. Protected sensors stay untouched, and plain Space keeps flipping.

The sheet has one way to change membership from a selection, changeAdjustStateFromSelection. It takes the selected sensors that are not protected and inverts each of them, and its own comment says that a mixed selection swaps states. That suits one sensor, or several that already agree. It is awkward for the commonest bulk job, which is to put all of these in the group whatever their present state.

Two sensors show it. Say A is in the group and B is not, and both rows are selected. Space takes A out and puts B in. Space again restores the start. No number of presses gets both in or both out, so the user has to break up the selection and treat A and B separately. With a long list of selected channels that means finding the odd ones out by eye.

The context menu is no help. In cmsAdjustmentSensors_Opening, any selection count other than one leads to a menu that is cleared and then filled with Export alone. With one row selected it starts with tsmiOpen and the separator, and neither of those concerns membership. So there is room for an entry in both branches, and the multi-row branch is where it is missed most.

The rule I want is the usual one for a three-state check box. If every changeable sensor in the selection is in the group, the action takes them all out. In any other case, all out or mixed, it puts them all in. For A and B, the first Shift+Space leaves A alone and adds B, so both are in, and the second removes both. A selection that is uniformly out goes in on the first press, exactly as Space would do it, so the two actions differ only when the states are mixed.

I considered giving Space this rule instead of adding a second action. It would be less code, but the present inversion is deliberate enough to be described in a comment, and somebody may use it to swap two sets of sensors. Changing what a familiar key does is a worse bargain than adding a key beside it. ProcessCmdKey compares keyData with Keys.Space exactly, so Shift+Space does not match that branch today and goes on to the base class. It can therefore carry the new action without touching the old one.

I keep the same consumption rule for the new key: it is swallowed only when there is at least one changeable sensor in the selection, and otherwise it continues to base.ProcessCmdKey. This means setUniformAdjustStateFromSelection has to report whether it had sensors to work on, just as the existing method does. After a successful press the selection always holds at least one sensor that changed, because a selection that is not fully in gains a member and one that is fully in loses them all.

The menu entry needs a caption, and the sheet takes its menu text from Resources. Nothing I can point to there says what I need, and a literal English string would sit badly next to translated ones. The membership column at index 3 already has a header that probably names exactly this property in the user's language, so I reuse its HeaderText. A check mark next to that caption then reads the same way as the check box in the grid. The header wording should still be looked at once in the running menu.

For the mark itself, ToolStripMenuItem has a CheckState with an indeterminate value, which matches the three cases directly. One helper, getGroupCheckState, counts the members and returns Unchecked for none, Checked for all and Indeterminate for anything between. Both the menu and the action use it, so the mark cannot follow one rule and the click another. The action works the state out again when it runs instead of trusting what the menu computed on opening, so the key and the click share a single path.

Protected sensors need care. The existing method filters them with IsProtected(false), and all three users of the selection must agree on that filter, so it moves into getChangeableSelectedSensors, which also covers the null that getSelectedItems can return. Take two unprotected members and one protected non-member: the entry shows as checked and choosing it removes the two, since the protected one is not counted. When nothing changeable is selected, whether because no row is selected or because all are protected, the entry is left out, and the multi-row menu is Export alone as it is now.

In the loop I skip sensors that already have the wanted state. Calling addToAdjustmentGroup on a sensor that is already a member might add it twice or record an empty step for undo. I have not relied on how that method handles a repeat. The existing code only ever adds non-members and removes members, and the skip keeps to that. Each changed sensor still gets its own call, so undo probably works sensor by sensor, the same as with Space.

The shortcut is held in one constant because both the key handler and the menu text need it. KeysConverter turns it into the display string, which gives Shift+Space without another literal. I set only ShortcutKeyDisplayString and not ShortcutKeys, because the handler in ProcessCmdKey already does the work and the menu items are built afresh on each opening. PLGroupAdjustmentView constructs the sheet with a view and a page, and that constructor keeps its signature.

A test should pin the mixed case first: one member and one non-member both end up in after one press and both out after the next. It should also check that three non-members go in together, that a protected sensor keeps its state and does not affect the mark, and that plain Space still swaps a mixed pair. For the menu, it is worth asserting the three check states, that Export is still present for several rows, and that the entry is missing when every selected sensor is protected.

@@ -1,6 +1,7 @@
 /*
  * Shows which sensors of a platform device take part in a group adjustment, lets the user switch
- * each one in or out, set the trigger channel and edge, and start the adjustment by hand.
+ * each one in or out or bring a whole selection to one state, set the trigger channel and edge,
+ * and start the adjustment by hand.
  * ElementUpdate only sets the flags mForceRebuild or mForceInvalidate. onIdle acts on them: a
  * rebuild collects the qualifying sensors again, and either flag reruns
  * dgvAdjustmentSensors_FilterUpdate, which copies, filters and sorts them into
@@ -29,6 +30,14 @@
 {
 	public sealed partial class PLGroupAdjustmentSheet : MeasurementBaseSheet
 	{
+		#region Constants
+
+		/// <summary>
+		/// Brings all selected sensors to one common state. The context menu shows the same keys.
+		/// </summary>
+		private const Keys UniformAdjustKeys = Keys.Shift | Keys.Space;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -227,6 +236,14 @@
 				if (changeAdjustStateFromSelection())
 					return true;
 			}
+
+			// With Shift the selected rows all get the same state instead of being flipped one by
+			// one. The key is consumed under the same condition as Space.
+			if (keyData == UniformAdjustKeys)
+			{
+				if (setUniformAdjustStateFromSelection())
+					return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
@@ -527,6 +544,73 @@
 		}
 
 
+		/// <summary>
+		/// Returns the selected sensors that are not protected. The list is empty when there are
+		/// none.
+		/// </summary>
+		private List<MeasurementSourceBase> getChangeableSelectedSensors()
+		{
+			IList<MeasurementSourceBase> selectedItems = dgvAdjustmentSensors.getSelectedItems(mDisplayedAdjustableSensors, out _);
+			if (selectedItems == null)
+				return new List<MeasurementSourceBase>();
+
+			return selectedItems.Where(x => !x.IsProtected(false)).ToList();
+		}
+
+
+		private CheckState getGroupCheckState(List<MeasurementSourceBase> sensors)
+		{
+			int adjustedCount = sensors.Count(x => x.isAdjusted(BoxElement.Name));
+			if (adjustedCount == 0)
+				return CheckState.Unchecked;
+
+			return adjustedCount == sensors.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+
+		/// <summary>
+		/// Takes the selected sensors out of the group if all of them are in it, otherwise puts
+		/// all of them in. Returns whether there was any sensor to change.
+		/// </summary>
+		private bool setUniformAdjustStateFromSelection()
+		{
+			string groupName = BoxElement.Name;
+			List<MeasurementSourceBase> sensors = getChangeableSelectedSensors();
+			bool include = getGroupCheckState(sensors) != CheckState.Checked;
+
+			foreach (MeasurementSourceBase sensor in sensors)
+			{
+				// Sensors that already have the wanted state are left alone.
+				if (sensor.isAdjusted(groupName) == include)
+					continue;
+
+				if (include)
+					sensor.addToAdjustmentGroup(groupName);
+				else
+					sensor.removeFromAdjustmentGroup(groupName);
+			}
+
+			dgvAdjustmentSensors.InvalidateColumn(3);
+
+			return sensors.Count > 0;
+		}
+
+
+		private void addAdjustStateMenuItem()
+		{
+			List<MeasurementSourceBase> sensors = getChangeableSelectedSensors();
+			if (sensors.Count == 0)
+				return;
+
+			// The caption is the header of the Adjust column, so menu and grid use the same word.
+			cmsAdjustmentSensors.Items.Add(new ToolStripMenuItem(dgvAdjustmentSensors.Columns[3].HeaderText, null, (s, args) => setUniformAdjustStateFromSelection())
+			                               {
+				                               CheckState = getGroupCheckState(sensors),
+				                               ShortcutKeyDisplayString = new KeysConverter().ConvertToString(UniformAdjustKeys)
+			                               });
+		}
+
+
 		private bool changeAdjustStateFromSelection()
 		{
 			string groupName = BoxElement.Name;
@@ -534,8 +618,7 @@
 			// Each unprotected selected sensor is flipped on its own, so a mixed selection swaps
 			// states. For example, one adjusted and one unadjusted sensor end up the other way
 			// round.
-			IEnumerable<MeasurementSourceBase> sensors = dgvAdjustmentSensors.getSelectedItems(mDisplayedAdjustableSensors, out _)?.Where(x => !x.IsProtected(false))
-			                                             ?? new List<MeasurementSourceBase>();
+			List<MeasurementSourceBase> sensors = getChangeableSelectedSensors();
 
 			foreach (MeasurementSourceBase sensor in sensors)
 			{
@@ -555,11 +638,12 @@
 
 		private void cmsAdjustmentSensors_Opening(object sender, CancelEventArgs e)
 		{
-			// Unless exactly one row is selected, the menu holds only Export for the sheet's
-			// element.
+			// Unless exactly one row is selected, the menu holds only the common group state of
+			// the selected sensors, if any can be changed, and Export for the sheet's element.
 			if (dgvAdjustmentSensors.SelectedRows.Count != 1)
 			{
 				cmsAdjustmentSensors.Items.Clear();
+				addAdjustStateMenuItem();
 				cmsAdjustmentSensors.Items.Add(new ToolStripMenuItem(Resources.strMenuExport, Resources.Export, BoxElement.menuHandlerExport));
 				return;
 			}
@@ -569,6 +653,7 @@
 				cmsAdjustmentSensors.SuspendLayout();
 				cmsAdjustmentSensors.Items.Clear();
 				cmsAdjustmentSensors.Items.Add(tsmiOpen);
+				addAdjustStateMenuItem();
 				cmsAdjustmentSensors.Items.Add(tss1);
 
 				// The first selected row's index doubles as the index into
